The selection tests share static state: GlobalVars and PlayerPrefs. Each test leaves changes behind. The locked-tracks test switches to gameMode 2 and writes a track3 unlock key. The carousel and Next tests leave Spanish as the language and a selected track. The locked-tracks test also checks English texts and an empty selection without setting either, so whether it passes depends on which tests ran before it. xUnit does not promise any order. Every test should start from the same known state and clean up after itself, so results stay the same whatever the order.

Every test in this class except the carousel-texts test drives a TestGame through scripted input. The checks read GlobalVars and PlayerPrefs, which are static and outlive any single TestGame. The `Open` helper sets `GlobalVars.language` before `Engine.LoadLevel`. Because it does that explicitly, a new TestGame probably does not reset the language on its own, and probably not the other GlobalVars fields either.

The locked-tracks test is the one that does not go through `Open`. It builds its own TestGame, writes `PlayerPrefs.SetInt("track3", 1)`, sets `GlobalVars.gameMode = 2` and loads "tracks". It never sets the language. Yet it asserts the English notice "You have to finish 1st or 2nd". It also expects `GlobalVars.track` to be "" after tapping the locked track2, without ever putting that value there first.

Here is a concrete order that breaks it. The Next/Back test runs first. It ends with `Open("tracks", "spanish")`, so the language stays "spanish". Earlier in that test it clicked track1 and pressed Next, so `GlobalVars.track` probably still holds "track1". If the locked-tracks test runs next, the tracks screen renders Spanish texts and the English notice is missing. The "" check after the locked tap may also fail, because nothing in that test cleared the old selection.

The other direction is also fragile. If the locked-tracks test runs first, `gameMode` stays 2 and the track3 key stays set. The Next/Back test only gets its "Only in Cup mode" notice because its comment says TestGame starts in gameMode 1. That is probably true, but nothing in this class guarantees it.

One fix would be to add a few more assignments inside `Open`. That does not help the locked-tracks test, which avoids `Open` on purpose: it must write the unlock key and gameMode after creating the TestGame but before loading. It also does nothing about state left behind after the last test.

xUnit already gives the right hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I will have the class implement `IDisposable`, which needs `using System;`. One private static reset method will run from both the constructor and `Dispose`. It sets the language to "english", `gameMode` to 1 and `track` to "". It also deletes the track2 and track3 unlock keys through `PlayerPrefs.DeleteKey`, which belongs to UnityEngine and is already imported. Running the reset before each test protects that test from earlier ones. Running it after each test keeps the track3 key and gameMode 2 from leaking into anything else in the run.

I deliberately do not reset `GlobalVars.playerCarName`. The carousel scene may read it at load time. The carousel tests expect the Mustang texture at the start and reach every other car by dragging, so I do not know which value is safe to force. Leaving it alone keeps those tests exactly as they are. Deleting the track2 key does matter: the locked-tracks test asserts "texture track2: locked", and that only holds if no earlier code unlocked it.

Inside the locked-tracks test I will also set `GlobalVars.language = "english"` next to the gameMode line. The reset already covers it, but the test checks English texts and should say so where it arranges its other inputs. I will update that comment to match.

In the Next/Back test, the comment that credits TestGame with starting in gameMode 1 becomes inaccurate, because the guarantee now comes from the class-level reset. I will reword it and add `Assert.Equal(1, GlobalVars.gameMode)` right after `Open("tracks")`. If the reset is ever removed, that precondition fails with a clear message instead of a missing-text assertion. The header comment will also mention the per-test reset.

With the new lines, the order above plays out like this. The Next/Back test finishes with language "spanish" and track "track1", and `Dispose` puts them back to "english" and "". The locked-tracks constructor runs the reset again, the texts come out in English, and tapping track2 leaves the selection at "". Reversed, the locked-tracks `Dispose` deletes the track3 key and restores gameMode 1 before the Next/Back test builds its game. No existing assertion is dropped or loosened, and the scripted inputs and expected values stay the same.

@@ -1,12 +1,14 @@
 /*
  * Covers the car carousel ("ruleta") and track selection ("tracks") through scripted input on a
  * TestGame. Open sets the language, loads a level and runs one frame. Each test then checks the
- * shared GlobalVars, the loaded level name and the on-screen text.
+ * shared GlobalVars, the loaded level name and the on-screen text. The shared GlobalVars and
+ * unlock keys are reset before and after every test, so the outcome does not depend on order.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class SelectionTests
+public class SelectionTests : IDisposable
 {
 	/// <summary>
 	/// The language is set before LoadLevel, and one Frame runs before returning, so the scene's
@@ -19,6 +21,35 @@
 		Engine.LoadLevel(level);
 		game.Frame();
 		return game;
+	}
+
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor and Dispose bracket each
+	/// test. GlobalVars and PlayerPrefs are static and outlive a TestGame, and the tests below
+	/// change them (gameMode 2, the track3 unlock key, a selected track, Spanish texts), so
+	/// without this reset a test's outcome would depend on which tests ran before it.
+	/// </summary>
+	public SelectionTests()
+	{
+		ResetSharedState();
+	}
+
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+
+	/// <summary>
+	/// Puts back the state every test expects at the start: English texts, gameMode 1, no
+	/// selected track and no unlock keys for track2 or track3.
+	/// </summary>
+	static void ResetSharedState()
+	{
+		GlobalVars.language = "english";
+		GlobalVars.gameMode = 1;
+		GlobalVars.track = "";
+		PlayerPrefs.DeleteKey("track2");
+		PlayerPrefs.DeleteKey("track3");
 	}
 
 	[Fact]
@@ -72,9 +103,11 @@
 	public void OnlyUnlockedTracksAreSelectedAndASecondTapLoadsThem()
 	{
 		TestGame game = new TestGame();
-		// Only track3 gets an unlock key, and gameMode 2 is set before loading the level.
+		// Only track3 gets an unlock key, and gameMode 2 and English are set before loading the
+		// level, since the texts below are checked in English.
 		PlayerPrefs.SetInt("track3", 1);
 		GlobalVars.gameMode = 2;
+		GlobalVars.language = "english";
 		Engine.LoadLevel("tracks");
 		game.Frame();
 		Assert.Contains("texture track3: track3", game.ScreenText());
@@ -101,8 +134,10 @@
 	[Fact]
 	public void NextLoadsTheSelectedTrackAndBackReturnsToTheCarousel()
 	{
-		// TestGame starts in gameMode 1, which shows the Cup-mode notice.
+		// Every test starts in gameMode 1, which shows the Cup-mode notice, even when the locked
+		// tracks test has switched to gameMode 2 before this one.
 		TestGame game = Open("tracks");
+		Assert.Equal(1, GlobalVars.gameMode);
 		Assert.Contains("Only in Cup mode", game.ScreenText());
 		game.Run("click 200 400", "wait 0.1", "click 900 40", "wait 0.1");
 		Assert.Equal("track1", Application.loadedLevelName);
